When a dynamic GUI field is updated and its number goes to or from 0, or its flag goes to or from false, that side of the log entry is blank. A reader cannot tell "set to 0" or "switched off" from "emptied", so the log fails exactly where a value was reset.

An update entry should show 0 for the number and the localized "No" for the flag whenever the other version shows what kind of value the field holds. Cleared texts stay blank, and so do updates where neither version holds anything. Entries for new and deleted versions keep their present output.

The log value comes from GetLogValue, which looks at a single DynGuiData and tries text, then number, then flag. A slot only counts if it differs from its default: a non-empty text, a number other than 0M, a flag that is true. If nothing qualifies, the method returns an empty string. That is a sensible way to guess which slot a field uses, but the same test also decides what gets printed, and there it goes wrong.

The problem shows up in AnalyzeUpdatedVersion. It calls GetLogValue once for the current data and once for the previous data, and neither call knows about the other. Take a numeric field that goes from 12.5 to 0 under a culture with a decimal point. The previous side gives "12.5". The current side has no text, its number equals 0M and its flag is false, so it gives an empty string. The entry reads as if the value had been wiped, although the stored value is a perfectly good zero.

The flag has the same defect. Going from true to false gives the LANG_YES text as the old value and an empty string as the new one. In the other direction, false to true, the old value is blank and the new one is the yes text. A switch has only two states, and one of them is never written out.

The simplest idea is to print "0" whenever the text is empty. That is wrong, because a cleared text field also has a number of 0 and a flag of false, and it would then claim to hold a zero. From one version alone, an emptied text, a zero and a false flag look identical. Any repair inside the single-argument GetLogValue has to guess, and it guesses wrong for at least one kind of field.

An update has more to go on: two versions of the same field. If one of them has a recognisable slot, that tells me which slot to read on the other. So I separate the two questions. GetValueSlot answers which slot is set, using the same order and the same tests as today, and GetLogValue renders a slot it is told to render. A small private enum, ValueSlot, carries the answer between them, with None for the case where nothing is set.

I considered asking the field definition for its data type, since GetFieldLabel already fetches the field from the cache and FieldFlagNameWithoutDataTypeInfo suggests that type information exists somewhere. That would probably settle new and deleted versions too, but I would be relying on a member I have not confirmed, and the lookup can return nothing, so a fallback would still be needed. Comparing the two versions uses only data that is already in hand.

The borrowing has to be careful. If I chose one slot for both sides, a field with text "abc" before and the number 5 after, with no text, would be rendered as text twice, and the 5 would vanish. Today that entry shows "abc" and "5". So each version keeps its own slot whenever it has one, and only a version whose slot is None takes over the other's. Consequently, every value that is non-blank today comes out exactly as it does now; only blanks can change.

With the new lines, 12.5 to 0 resolves to Numeric for the previous version and None for the current one. The current version borrows Numeric and prints "0", so the entry reads "12.5" to "0". True to false resolves to Logic and None, and the current side prints the LANG_NO text. The reverse directions work the same way on the old value. The number still goes through CurrentCulture, and a decimal zero stored with a scale, such as 0.00, prints with that scale, just as other decimals do.

Text needs one extra precaution. When "abc" is cleared, the current version borrows Text, and its TextValue may be null or empty. The present code returns an empty string in either case, so the Text branch falls back to string.Empty on null. If neither version has a slot, both stay at None and both sides are blank as before. A zero that was never typed in by anyone is still a zero in the data, so a number first filled in by an update will show "0" as its old value; I cannot separate the two, and it is a truthful reading of what was stored.

New and deleted versions have no counterpart, so they pass their own slot straight to GetLogValue. With their own slot the result is identical to today's, including a blank for a lone zero or false. I would rather leave that gap than print a zero for a text field that was created empty. The comment at the top of the file and the summary on the update method should state the rule, because otherwise the difference between update entries and the others looks accidental.

One thing has to be checked outside this code: the LANG_NO key. LANG_YES is already used here, and a matching negative is probably in the same language resources, but I have to confirm it before relying on it. If it is absent under that name, the existing key for "no" should be used instead. Anything downstream that treats a blank value as meaning "reset to zero" would also notice the difference, though that seems unlikely for a log meant for reading.

A test should pin down the pairs, not single values: 12.5 to 0 and 0 to 12.5, true to false and false to true, "abc" to an empty text and to null, and two versions with nothing set. The mixed pair, "abc" followed by the number 5, deserves its own case because it guards against the one-slot-for-both shortcut. Finally, a new version and a deleted version holding only 0 should still give a blank, so that nobody later extends the rule to them without noticing.

@@ -2,7 +2,9 @@
  * Produces one log entry per dynamic-GUI data version. The field's display name is looked up in a
  * window cache, and the value is rendered from whichever of the text, numeric or logical slots is
  * set. New versions fill only the new value, deleted versions only the old value, and updated
- * versions fill both by comparing with the previous version's data. Every item is cast to
+ * versions fill both by comparing with the previous version's data. Zero and false look unset on
+ * their own, so an updated version also uses the other version's slot to tell which kind of value
+ * the field holds and renders them as such. Every item is cast to
  * DynGuiData, so any other item type throws InvalidCastException when its entry is produced.
  */
 using System;
@@ -22,6 +24,18 @@
         /// the log groups under.
         /// </summary>
         private readonly Func<DbParametricItem, int> getEntityIdFunc;
+
+        /// <summary>
+        /// The slot of a DynGuiData that holds its value. None means that every slot has its
+        /// default value, so the data alone does not tell which one the field uses.
+        /// </summary>
+        private enum ValueSlot
+        {
+            None,
+            Text,
+            Numeric,
+            Logic
+        }
 
         /// <summary>
         ///     Instantiate with needed data for the LogManger to retrieve data for log analyzing
@@ -44,7 +58,7 @@
             {
                 Action = Language.GetLang("LANG_CHANGE"),
                 Field = this.GetFieldLabel(data),
-                NewValue = this.GetLogValue(data)
+                NewValue = this.GetLogValue(data, GetValueSlot(data))
             };
         }
 
@@ -59,24 +73,40 @@
             {
                 Action = Language.GetLang("LANG_CHANGE"),
                 Field = this.GetFieldLabel(data),
-                OldValue = this.GetLogValue(data)
+                OldValue = this.GetLogValue(data, GetValueSlot(data))
             };
         }
 
         /// <summary>
-        ///     Returns log for an updated version by comparing it with its previous version showing both old and new values
+        ///     Returns log for an updated version by comparing it with its previous version showing both old and new values.
+        ///     A number reset to zero or a flag switched off is written out as long as the other version shows that the
+        ///     field holds a number or a flag.
         /// </summary>
         public IEnumerable<LogEntry> AnalyzeUpdatedVersion(IDbParametricItemVersion version, IDbParametricItemVersion previousVersion)
         {
             var data = (DynGuiData) version.Item;
             var previousData = (DynGuiData) previousVersion.Item;
+
+            // Only a version without a slot of its own borrows the other's, so a value that moved
+            // from one slot to another is still rendered from the right one on each side.
+            var slot = GetValueSlot(data);
+            var previousSlot = GetValueSlot(previousData);
+            if (slot == ValueSlot.None)
+            {
+                slot = previousSlot;
+            }
+            else if (previousSlot == ValueSlot.None)
+            {
+                previousSlot = slot;
+            }
+
             // The field label is resolved from the current version's field numbers only.
             yield return new LogEntry(version.Version, this.getEntityIdFunc(version.Item))
             {
                 Action = Language.GetLang("LANG_CHANGE"),
                 Field = this.GetFieldLabel(data),
-                NewValue = this.GetLogValue(data),
-                OldValue = this.GetLogValue(previousData)
+                NewValue = this.GetLogValue(data, slot),
+                OldValue = this.GetLogValue(previousData, previousSlot)
             };
         }
 
@@ -84,30 +114,42 @@
         /// Slots are checked in the order text, numeric, logical, and the first one that is set
         /// wins.
         /// </summary>
-        private string GetLogValue(DynGuiData version)
+        private static ValueSlot GetValueSlot(DynGuiData version)
         {
             if (!string.IsNullOrEmpty(version.TextValue))
             {
-                return version.TextValue;
+                return ValueSlot.Text;
             }
 
+            // Zero and false count as unset here, because a cleared text field holds them too.
             decimal numericValue = version.NumericValue;
-            // Zero counts as unset here, so a numeric field holding 0 with no text and a false
-            // flag logs as an empty string.
             if (numericValue != 0M)
             {
-                // Uses the current thread culture, so 1234.5 renders as "1234,5" under a culture
-                // that uses a decimal comma.
-                return numericValue.ToString(CultureInfo.CurrentCulture);
+                return ValueSlot.Numeric;
             }
 
-            // Only true is rendered; false falls through to the empty string.
-            if (version.LogicValue)
+            return version.LogicValue ? ValueSlot.Logic : ValueSlot.None;
+        }
+
+        /// <summary>
+        /// Renders the given slot, including zero and false. ValueSlot.None gives an empty string.
+        /// </summary>
+        private string GetLogValue(DynGuiData version, ValueSlot slot)
+        {
+            switch (slot)
             {
-                return Language.GetLang("LANG_YES");
+                case ValueSlot.Text:
+                    return version.TextValue ?? string.Empty;
+                case ValueSlot.Numeric:
+                    // Uses the current thread culture, so 1234.5 renders as "1234,5" under a culture
+                    // that uses a decimal comma.
+                    decimal numericValue = version.NumericValue;
+                    return numericValue.ToString(CultureInfo.CurrentCulture);
+                case ValueSlot.Logic:
+                    return Language.GetLang(version.LogicValue ? "LANG_YES" : "LANG_NO");
+                default:
+                    return string.Empty;
             }
-
-            return string.Empty;
         }
 
         private string GetFieldLabel(DynGuiData version)
